The Excel export writes exactly one DataTable to one workbook. A caller with several related tables, such as a summary and its details, has to produce one file per table. Calling SaveToExcel again with the same path just replaces the earlier file. I want a way to export a whole DataSet into a single workbook, with one sheet per table, in table order, and each sheet named after its table. Table names that Excel would reject as sheet names must still give a working file. The existing single-table export must behave exactly as it does now.

Today SaveToExcel takes one DataTable. If the table is null or has no rows, it returns without doing anything. Otherwise it calls createApp, then assignValue, then saveFile. Every step works on the shared COM fields: excel_app, excel_workBook, excel_worksheets, excel_worksheet, excel_range and excelfont. The finally block then releases those fields from the innermost outward. The data always lands on whichever sheet createApp prepared, under that sheet's default name. There is no way to put a second table anywhere. A caller with a DataSet can either flatten it or write several files. If it reuses the path, each SaveAs call overwrites the previous workbook.

The gap is structural, not a bug in any one step. The per-table work is already cleanly separated. assignValue writes the header with createHead and then the body with fillSheet. That pair is exactly what has to run once per sheet. What is missing is a loop around it and a way to move to a fresh sheet between passes. The loop has to sit inside the same try/catch/finally, so that a failure on the third table still closes Excel and releases every reference.

I will therefore turn the body of SaveToExcel into a private routine, exportTables. It takes a list of tables and a flag saying whether each table gets its own named sheet. SaveToExcel keeps its signature and builds a list holding the table only when it is non-null and has rows, so the emptiness rule is unchanged. It then passes false for the flag. With a one-element list and the flag off, the loop runs assignValue once on the sheet createApp set up and never renames anything. That is the same sequence of calls as now, and the cursor handling, message box and cleanup order do not change. When the list is empty, nothing is started, exactly as now.

The new public entry point is SaveSheetsToExcel(string, DataSet). It walks dataSet.Tables in order and keeps every non-null table with at least one row. It tolerates a null DataSet by exporting nothing, which matches how SaveToExcel treats a null table. I deliberately do not overload SaveToExcel with a DataSet parameter. An existing call that passes a literal null as the table would become ambiguous and stop compiling. A separate name keeps every current call site valid.

Switching sheets is the delicate part. WriteToCell and createApp are defined elsewhere in the class. Because SetTitleFont reads excel_range right after WriteToCell, WriteToCell probably writes through the current worksheet and leaves its range in excel_range. createApp probably fills excel_worksheets and excel_worksheet from the new workbook. To avoid depending too much on either, selectSheet does two things when it moves on. It reassigns excel_worksheet, and it calls Activate on the new sheet, so the writes land correctly whether WriteToCell uses the field or the active sheet. For position 0 it takes excel_worksheets[1]. For later positions it adds a sheet after the current one with excel_worksheets.Add(missing, excel_worksheet, missing, missing). This uses the same missing value the file already passes to SaveAs.

References have to be handled with care on every switch. Each call to SetTitleFont assigns a new Font to excelfont, and each write probably replaces excel_range. Today only the last ones get released, in the finally block. With several sheets, the earlier range and font wrappers would otherwise be dropped without release and could keep Excel alive after Quit. So selectSheet first releases excelfont and excel_range and nulls them. It releases the previous excel_worksheet only after it has the next sheet, because Add needs the old sheet as its After argument. For position 0 the indexer may return the same wrapper createApp already holds. Releasing the old reference once then still leaves the new one valid, because the indexer added a count of its own.

Workbooks start with a number of sheets that depends on the user's Excel settings. That matters for naming. Suppose I reuse the default sheets in place and a table is called "Sheet2". Renaming the first sheet to "Sheet2" fails while the untouched second default sheet still carries that name. The same trap exists for leftover sheets at the end. Before the loop, in multi-sheet mode, keepFirstSheetOnly therefore deletes every sheet past the first, releasing each temporary wrapper in a finally. If excel_worksheets happens to be unset, it falls back to excel_workBook.Worksheets. After that, every sheet in the workbook is one the export itself created and named, so the only names to clash with are ones it chose. Deleting empty sheets does not raise a prompt, so I leave DisplayAlerts alone. Turning it off would also silence the overwrite question that SaveAs may raise for an existing file. Single-table mode skips this cleanup, so its output stays as it is now.

Sheet names come from createSheetName. Excel rejects names containing :, \, /, ?, *, [ or ]. It rejects names longer than 31 characters and names that start or end with an apostrophe. It also rejects duplicates, compared without case. The method replaces each rejected character with '_' and cuts the result to MaxSheetNameLength. It then trims surrounding spaces and apostrophes. An empty result, such as a table named only with spaces or apostrophes, becomes "Sheet" plus the one-based position. The method keeps a list of names already used in this export. A clash gets a "(2)", "(3)" and so on suffix, and the base is shortened first so that the suffix still fits inside 31 characters. Truncating before trimming means a cut that ends on an apostrophe is still cleaned up.

I considered naming sheets only after everything has been written, or renaming existing sheets in a second pass. Both leave the same window where two sheets briefly need the same name. Deleting the spares up front is simpler and leaves no such window. I also considered reusing default sheets when there are enough of them. That saves a COM call per sheet but brings back the collision above, so fresh sheets win.

As an example, take a DataSet with "Orders" (3 rows, 4 columns), "Q1/Q2" (2 rows), and an empty "Log". Today there is no call that takes this input at all. Passing the tables one by one to SaveToExcel with the same path leaves only the last non-empty table in the file. With SaveSheetsToExcel, the workbook gets a sheet "Orders" and a sheet "Q1_Q2", in that order, and "Log" is skipped. "Orders" has its header in row 1 and data from A2, with a bordered 4 by 4 block from A1, since fillSheet borders header plus rows. "Q1_Q2" gets a 3 by its-column-count block the same way. Two tables both named "Data" become "Data" and "Data(2)". A 40-character name is cut to 31 characters, or to 28 plus "(2)" if that prefix is already taken.

The single-table path needs a careful check. With SaveToExcel and a 3-row table, the list holds one element and the flag is false. keepFirstSheetOnly and selectSheet never run, and the sheet keeps whatever name createApp gave it. The same createApp, assignValue and saveFile calls happen in the same order, and failures still produce the same message box. A null or empty table still returns without touching Excel.

Comments need updating. The summary at the top of the class should describe both exports and their flow. The note on the shared fields says they are released in SaveToExcel's finally block, which will no longer be true. It should point to exportTables and mention that selectSheet releases a finished sheet's range and font.

A test should pin several things down. It should check sheet order and names for a multi-table DataSet, and that empty tables are skipped. It should check that a DataSet with no rows anywhere writes no file. It should check that an invalid, duplicate or over-long table name still yields a file. Reading each sheet back should give the original header and values. It should also check that a workbook started with several default sheets ends up with exactly one sheet per exported table, and that SaveToExcel's output keeps its default sheet name. Since LoadExcel reads only the sheet that GetExcelSheetName picks, checking the later sheets probably needs a reader that is pointed at them explicitly.

@@ -2,9 +2,10 @@
  * Moves tabular data between .xls workbooks and DataTable objects. LoadExcel reads the sheet named
  * by GetExcelSheetName through the ODBC Excel driver into a DataTable. SaveToExcel goes the other
  * way through Excel automation: createApp, then assignValue (the header via createHead, then the
- * data via fillSheet), then saveFile. All of these steps work on the shared COM fields below,
- * which SaveToExcel releases afterwards. Because those fields are instance state, one export must
- * finish before the next begins on the same instance.
+ * data via fillSheet), then saveFile. SaveSheetsToExcel does the same for every table of a DataSet,
+ * running assignValue once per table on its own sheet named after the table. All of these steps
+ * work on the shared COM fields below, which exportTables releases afterwards. Because those
+ * fields are instance state, one export must finish before the next begins on the same instance.
  */
 using Lierda.WPFHelper;
 using Microsoft.Win32;
@@ -74,8 +75,9 @@
             }
         }
         /// <summary>
-        /// COM references shared by the export steps and released in SaveToExcel's finally block;
-        /// SetTitleFont reads excel_range and stores its Font in excelfont.
+        /// COM references shared by the export steps and released in exportTables' finally block;
+        /// SetTitleFont reads excel_range and stores its Font in excelfont. When a multi-sheet
+        /// export moves on, selectSheet releases the range, font and worksheet of the finished sheet.
         /// </summary>
         private Excel.Application excel_app = null;
         private Excel.Workbooks excel_workbooks = null;
@@ -89,6 +91,12 @@
         /// </summary>
         object missing = Missing.Value;
         /// <summary>
+        /// Longest sheet name Excel accepts, and the characters it rejects in a sheet name; used
+        /// when a DataSet is exported with one sheet per table.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        /// <summary>
         /// Decrements the COM reference count of the runtime-callable wrapper; a null argument is
         /// ignored, and a failure is rethrown with the object's ToString text.
         /// </summary>
@@ -113,14 +121,61 @@
         }
         public void SaveToExcel(string excelName, DataTable dataTable)
         {
+            // A null or empty table returns without starting Excel or writing any file.
+            List<DataTable> tables = new List<DataTable>();
+            if (dataTable != null && dataTable.Rows.Count > 0)
+            {
+                tables.Add(dataTable);
+            }
+            exportTables(excelName, tables, false);
+        }
+        /// <summary>
+        /// Writes every table of the DataSet to its own sheet of one workbook, in table order. Each
+        /// sheet is named after its table (see createSheetName); null or empty tables are skipped,
+        /// and when no table has rows nothing is started or written, as in SaveToExcel.
+        /// </summary>
+        public void SaveSheetsToExcel(string excelName, DataSet dataSet)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            if (dataSet != null)
+            {
+                foreach (DataTable table in dataSet.Tables)
+                {
+                    if (table != null && table.Rows.Count > 0)
+                    {
+                        tables.Add(table);
+                    }
+                }
+            }
+            exportTables(excelName, tables, true);
+        }
+        /// <summary>
+        /// Runs one export over the shared COM fields. With oneSheetPerTable false the single table
+        /// goes to the sheet createApp prepared, under that sheet's default name.
+        /// </summary>
+        private void exportTables(string excelName, List<DataTable> tables, bool oneSheetPerTable)
+        {
             try
             {
-                // A null or empty table returns without starting Excel or writing any file.
-                if (dataTable != null && dataTable.Rows.Count > 0)
+                // With no tables to write, Excel is not started and no file is written.
+                if (tables.Count > 0)
                 {
                     Mouse.SetCursor(Cursors.Wait);
                     createApp();
-                    assignValue(dataTable);
+                    if (oneSheetPerTable)
+                    {
+                        keepFirstSheetOnly();
+                    }
+                    List<string> sheetNames = new List<string>();
+                    for (int i = 0; i < tables.Count; i++)
+                    {
+                        if (oneSheetPerTable)
+                        {
+                            selectSheet(i);
+                            excel_worksheet.Name = createSheetName(tables[i], i, sheetNames);
+                        }
+                        assignValue(tables[i]);
+                    }
                     saveFile(excelName);
                     Mouse.SetCursor(Cursors.Arrow);
                 }
@@ -163,6 +218,55 @@
                     missing, missing, missing, missing);
             excel_app.Quit();
         }
+        /// <summary>
+        /// Deletes every sheet of the new workbook except the first, so that the sheets of a
+        /// multi-table export are exactly the ones it names and no leftover default sheet can hold
+        /// a name a table needs.
+        /// </summary>
+        private void keepFirstSheetOnly()
+        {
+            if (excel_worksheets == null)
+            {
+                excel_worksheets = excel_workBook.Worksheets;
+            }
+            while (excel_worksheets.Count > 1)
+            {
+                Excel._Worksheet extra = (Excel._Worksheet)excel_worksheets[excel_worksheets.Count];
+                try
+                {
+                    extra.Delete();
+                }
+                finally
+                {
+                    ReleaseObject(extra);
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the sheet at zero-based position index the target of the following writes: the
+        /// first sheet for index 0, otherwise a new sheet added after the current one. The range
+        /// and font of the previous sheet are released first, and the previous worksheet once the
+        /// next one is held.
+        /// </summary>
+        private void selectSheet(int index)
+        {
+            ReleaseObject(excelfont);
+            excelfont = null;
+            ReleaseObject(excel_range);
+            excel_range = null;
+            Excel._Worksheet next;
+            if (index == 0)
+            {
+                next = (Excel._Worksheet)excel_worksheets[1];
+            }
+            else
+            {
+                next = (Excel._Worksheet)excel_worksheets.Add(missing, excel_worksheet, missing, missing);
+            }
+            ReleaseObject(excel_worksheet);
+            excel_worksheet = next;
+            excel_worksheet.Activate();
+        }
         private void assignValue(DataTable dt)
         {
             object[] header = createHead(dt);
@@ -220,5 +324,39 @@
             excelfont = excel_range.Font;
             excelfont.Bold = true;
         }
+        /// <summary>
+        /// Turns a table name into a sheet name Excel accepts: each character Excel rejects becomes
+        /// '_', the name is cut to MaxSheetNameLength characters, surrounding spaces and apostrophes
+        /// are dropped, an empty name becomes "Sheet" plus the one-based position, and a name
+        /// already used in this workbook (compared without regard to case) gets a suffix such as
+        /// "(2)" that still fits within the length limit.
+        /// </summary>
+        private string createSheetName(DataTable table, int index, List<string> usedNames)
+        {
+            string name = table.TableName ?? "";
+            foreach (char c in InvalidSheetNameChars)
+            {
+                name = name.Replace(c, '_');
+            }
+            if (name.Length > MaxSheetNameLength)
+            {
+                name = name.Substring(0, MaxSheetNameLength);
+            }
+            name = name.Trim().Trim('\'');
+            if (name.Length == 0)
+            {
+                name = "Sheet" + (index + 1);
+            }
+            string candidate = name;
+            int suffix = 2;
+            while (usedNames.Any(u => string.Equals(u, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                string tail = "(" + suffix + ")";
+                candidate = name.Substring(0, Math.Min(name.Length, MaxSheetNameLength - tail.Length)) + tail;
+                suffix++;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
     }
 }
